In RechnungConfig, every property setter spells out the same steps by hand: store the value, then raise PropertyChanged under its own name. The two logo position setters also carry identical copies of the rule that ignores null and strips the ComboBoxItem prefix. A wrong name or a rule corrected in only one place would leave bound views stale without any error. Please have the storing-and-notifying step and the position rule each stated once, with the simple properties written in one uniform style. Values, notifications, their order and the behaviour on null or repeated assignment must stay exactly as they are.

RechnungConfig is a bindable settings object, and nearly all of its bulk is property plumbing. Each setter assigns a backing field and then calls OnPropertyChanged with nameof of the property it sits in. That pair is written out for the accent color, the footer, the logo paths, the sizes, the margins, the border color and the text list. The only things that vary from one to the next are the field and the name.

The weakness is that the name is repeated by hand. nameof protects against a misspelled or removed property, but not against a wrong one that exists. If someone copies the LogoMarginLeft setter to make a new margin and forgets to change the nameof, the code compiles, the value is stored, and the view bound to the new property simply never refreshes. Nothing in the present shape prevents that.

The position setters are the more interesting duplicate. LogoVertikalPosition and LogoHorizonatalePosition both skip null, both remove the text "System.Windows.Controls.ComboBoxItem: " from what they are given, and both notify afterwards. That is a real rule about input coming from a WPF combo box, and it exists twice, with the explanatory comments on only one of the copies. If the prefix handling ever needs a correction, it has to be found and made in both.

I want one private method that stores a value through a ref parameter and raises the event, taking the property name from CallerMemberName. Inside a property accessor the compiler supplies the name of the property, so a setter calling it from LogoMarginTop passes "LogoMarginTop" without anybody writing it. The strings that reach subscribers are therefore the same ones nameof produces now. This needs the System.Runtime.CompilerServices import, which is part of the standard library.

The tempting variation is the usual helper that compares the old and new values first and returns early when they are equal. I deliberately leave that out. Today, assigning 300 to LogoPathWidth twice raises PropertyChanged twice, because there is no comparison in the setter. A view may depend on the second notification, for example to reset its text after a rejected entry. Suppressing it would be a behaviour change hidden inside a cleanup, so the method states in its comment that a repeated value also notifies.

Another route would be to move the event handling into a base class. That would suit several bindable models sharing the code, but here the need is local to one class, and changing the inheritance of a type that is also stored as settings brings more risk than two private methods do. Private methods stay out of the JSON contract by default, so the stored shape does not depend on them.

For the positions I add a second private method on top of the first. It returns at once on null and otherwise passes the cleaned text on to be stored and announced. There is one trap: it must take the caller's name itself and hand it on explicitly. If it relied on the default argument in the inner call, the compiler would fill in the name of the position method, and the views bound to the two position properties would stop refreshing.

Take LogoVertikalPosition set to "System.Windows.Controls.ComboBoxItem: Top". Under the present lines the setter sees a value that is not null, stores "Top" and raises one event named LogoVertikalPosition. Under the new lines the position method receives the same text together with the name LogoVertikalPosition, strips the prefix, stores "Top" and raises the same single event. A plain "Top" contains no prefix, so Replace returns the same text in both versions.

Now set the same property to null while it holds "Top". Today the condition fails, the field keeps "Top" and no event is raised. In the new form the early return gives the same result: the field is not touched and the storing method is never reached. An empty string is not null, so it is stored and announced before and after alike. I keep the check at exactly null and do not widen it to empty text.

LogoPath is the one setter that announces more than itself. Setting it to "logo.png" raises LogoPath, then GetLogoPathHeightOriginal, then GetLogoPathWidthOriginal. I keep the two extra calls explicit after the shared step, so the order is unchanged and the dependency stays readable at the property. A general mechanism for dependent properties would be too much for a single case. Each event still fires after the field has its new value, so a handler that reads LogoPath back sees "logo.png".

Passing the backing fields by ref keeps the assignment where it happens today: the field is written first, and the event follows. That matters if a handler reads the property during the notification or sets it again. The generic parameter covers the value types here, double, bool and Color, as well as strings, the footer object and the list, and it is inferred in every call. No boxing or conversion comes into it.

While I am in these properties I also bring the getters into one form. The first three, starting with AkzentFarbeHex, already use an expression body, while the logo properties use a block with a return. With every plain setter reduced to a single expression, mixing the two would look accidental. The getters still only return their fields. The JsonConverter attribute on LogoBorderBackgroundColor sits on the property itself and stays there.

For callers nothing should be noticeable. The program's settings entity creates a RechnungConfig when it has none, and the database tests build one with an AkzentFarbeHex such as "#112233" for saving. Both rely only on the public properties, whose names, types and accessors are untouched. Deserialization probably goes through the same setters, so a stored null position continues to be ignored there as well.

A test worth having would subscribe to PropertyChanged and record the names. It should set each property once and expect exactly its own name, with LogoPath expecting its three names in order. It should set both positions with the prefixed text and with null, which would catch a name lost between the two methods. Finally it should assign the same width twice and expect two events, so that nobody later adds an equality check without noticing what it changes.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Globalization;
@@ -181,52 +182,57 @@
         public string AkzentFarbeHex
         {
             get => _akzentFarbeHex;
-            set { _akzentFarbeHex = value; OnPropertyChanged(nameof(AkzentFarbeHex)); }
+            set => SetAndNotify(ref _akzentFarbeHex, value);
         }
 
         public bool FirmennameZusatzNichtAufBeleg
         {
             get => _firmennameZusatzNichtAufBeleg;
-            set { _firmennameZusatzNichtAufBeleg = value; OnPropertyChanged(nameof(FirmennameZusatzNichtAufBeleg)); }
+            set => SetAndNotify(ref _firmennameZusatzNichtAufBeleg, value);
         }
 
         /// <summary>Beleg-Fußzeile.</summary>
         public BelegFusszeile Fusszeile
         {
             get => _fusszeile;
-            set { _fusszeile = value; OnPropertyChanged(nameof(Fusszeile)); }
+            set => SetAndNotify(ref _fusszeile, value);
         }
 
         public string LogoPath
         {
-            get { return _logoPath; }
+            get => _logoPath;
             // Also notifies the two original-size properties, so bindings re-read them whenever
             // the logo path changes.
-            set { _logoPath = value; OnPropertyChanged(nameof(LogoPath)); OnPropertyChanged(nameof(GetLogoPathHeightOriginal)); OnPropertyChanged(nameof(GetLogoPathWidthOriginal)); }
+            set
+            {
+                SetAndNotify(ref _logoPath, value);
+                OnPropertyChanged(nameof(GetLogoPathHeightOriginal));
+                OnPropertyChanged(nameof(GetLogoPathWidthOriginal));
+            }
         }
 
         public double LogoPathWidth
         {
-            get { return _logoPathWidth; }
-            set { _logoPathWidth = value; OnPropertyChanged(nameof(LogoPathWidth)); }
+            get => _logoPathWidth;
+            set => SetAndNotify(ref _logoPathWidth, value);
         }
 
         public double LogoPathHeight
         {
-            get { return _logoPathHeight; }
-            set { _logoPathHeight = value; OnPropertyChanged(nameof(LogoPathHeight)); }
+            get => _logoPathHeight;
+            set => SetAndNotify(ref _logoPathHeight, value);
         }
 
         public bool UseCustomLogoSize
         {
-            get { return _useCustomLogoSize; }
-            set { _useCustomLogoSize = value; OnPropertyChanged(nameof(UseCustomLogoSize)); }
+            get => _useCustomLogoSize;
+            set => SetAndNotify(ref _useCustomLogoSize, value);
         }
 
         public bool StretchImageLogoOben
         {
-            get { return _stretchImageLogoOben; }
-            set { _stretchImageLogoOben = value; OnPropertyChanged(nameof(StretchImageLogoOben)); }
+            get => _stretchImageLogoOben;
+            set => SetAndNotify(ref _stretchImageLogoOben, value);
         }
 
         /// <summary>
@@ -234,21 +240,8 @@
         /// </summary>
         public string LogoVertikalPosition
         {
-            get { return _logoVertikalPosition; }
-            set
-            {
-                // A null value is ignored, which keeps the previous position and raises no
-                // notification.
-                if (value != null)
-                {
-                    // Removes the ComboBoxItem type prefix, so
-                    // "System.Windows.Controls.ComboBoxItem: Top" is stored as "Top". Plain values
-                    // pass through unchanged.
-                    _logoVertikalPosition = value.Replace("System.Windows.Controls.ComboBoxItem: ", "");
-
-                    OnPropertyChanged(nameof(LogoVertikalPosition));
-                }
-            }
+            get => _logoVertikalPosition;
+            set => SetPosition(ref _logoVertikalPosition, value);
         }
 
         /// <summary>
@@ -257,40 +250,32 @@
         /// </summary>
         public string LogoHorizonatalePosition
         {
-            get { return _logoHorizonatalePosition; }
-            set
-            {
-                if (value != null)
-                {
-                    _logoHorizonatalePosition = value.Replace("System.Windows.Controls.ComboBoxItem: ", "");
-
-                    OnPropertyChanged(nameof(LogoHorizonatalePosition));
-                }
-            }
+            get => _logoHorizonatalePosition;
+            set => SetPosition(ref _logoHorizonatalePosition, value);
         }
 
         public double LogoMarginTop
         {
-            get { return _logoMarginTop; }
-            set { _logoMarginTop = value; OnPropertyChanged(nameof(LogoMarginTop)); }
+            get => _logoMarginTop;
+            set => SetAndNotify(ref _logoMarginTop, value);
         }
 
         public double LogoMarginLeft
         {
-            get { return _logoMarginLeft; }
-            set { _logoMarginLeft = value; OnPropertyChanged(nameof(LogoMarginLeft)); }
+            get => _logoMarginLeft;
+            set => SetAndNotify(ref _logoMarginLeft, value);
         }
 
         public double LogoMarginRight
         {
-            get { return _logoMarginRight; }
-            set { _logoMarginRight = value; OnPropertyChanged(nameof(LogoMarginRight)); }
+            get => _logoMarginRight;
+            set => SetAndNotify(ref _logoMarginRight, value);
         }
 
         public double LogoMarginBottom
         {
-            get { return _logoMarginBottom; }
-            set { _logoMarginBottom = value; OnPropertyChanged(nameof(LogoMarginBottom)); }
+            get => _logoMarginBottom;
+            set => SetAndNotify(ref _logoMarginBottom, value);
         }
 
         /// <summary>
@@ -300,8 +285,8 @@
         [JsonConverter(typeof(RechnungConfigColorJsonConverter))]
         public Color LogoBorderBackgroundColor
         {
-            get { return _logoBorderBackgroundColor; }
-            set { _logoBorderBackgroundColor = value; OnPropertyChanged(nameof(LogoBorderBackgroundColor)); }
+            get => _logoBorderBackgroundColor;
+            set => SetAndNotify(ref _logoBorderBackgroundColor, value);
         }
 
         /// <summary>
@@ -329,29 +314,54 @@
 
         public List<RechnungText> RechnungText
         {
-            get { return _rechnungText; }
-            set { _rechnungText = value; OnPropertyChanged(nameof(RechnungText)); }
+            get => _rechnungText;
+            set => SetAndNotify(ref _rechnungText, value);
         }
 
         public string LogoPathBottom
         {
-            get { return _logoPathBottom; }
-            set { _logoPathBottom = value; OnPropertyChanged(nameof(LogoPathBottom)); }
+            get => _logoPathBottom;
+            set => SetAndNotify(ref _logoPathBottom, value);
         }
 
         public bool UseLogoPictureBottom
         {
-            get { return _useLogoPictureBottom; }
-            set { _useLogoPictureBottom = value; OnPropertyChanged(nameof(UseLogoPictureBottom)); }
+            get => _useLogoPictureBottom;
+            set => SetAndNotify(ref _useLogoPictureBottom, value);
         }
 
         public string LogoPathBackground
         {
-            get { return _logoPathBackground; }
-            set { _logoPathBackground = value; OnPropertyChanged(nameof(LogoPathBackground)); }
+            get => _logoPathBackground;
+            set => SetAndNotify(ref _logoPathBackground, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the calling property. There is no
+        /// equality check, so assigning the current value again also notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T target, T value, [CallerMemberName] string propertyName = "")
+        {
+            target = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a logo position. A null value is ignored, which keeps the previous position and
+        /// raises no notification.
+        /// </summary>
+        private void SetPosition(ref string target, string value, [CallerMemberName] string propertyName = "")
+        {
+            if (value == null)
+                return;
+
+            // Removes the ComboBoxItem type prefix, so "System.Windows.Controls.ComboBoxItem: Top"
+            // is stored as "Top". Plain values pass through unchanged. The property name is passed
+            // on explicitly, because the default would be the name of this method.
+            SetAndNotify(ref target, value.Replace("System.Windows.Controls.ComboBoxItem: ", ""), propertyName);
+        }
 
         /// <summary>
         /// The null-conditional call allows changes to be made when no view is subscribed.
